When an SSPI call fails, the only thing the code can report is a bare int. Most failure codes have no name in SspiProxy.SSPI. Codes above int.MaxValue print as large negative decimals that nobody recognises.

SspiProxy.SSPI should name the common SEC_E failure codes and the remaining SEC_I codes. It should say whether a status counts as success or failure. It should turn any status into its symbolic name and hex value, so a failed handshake, decrypt or credential call can be reported meaningfully.

Existing constants and call forwarding must stay exactly as they are.

SspiProxy picks an ISspi implementation once, in its static constructor. The nested SSPI class holds two kinds of members. The first is a small set of constants: SEC_E_OK, four SEC_I codes, SEC_E_INCOMPLETE_MESSAGE, the ISC flags and a few credential and representation values. The second is a row of static methods that forward to the chosen implementation and return its int status unchanged. Everything a caller knows about an outcome is that int.

The only failure code with a name is SEC_E_INCOMPLETE_MESSAGE. That name exists because ServerUtil needs to single it out from its `status < 0` checks. Every other SEC_E value is anonymous. In the program, Tcp.cs tests `err != SspiProxy.SSPI.SEC_E_OK`, and ServerUtil switches on SEC_E_OK and SEC_I_CONTINUE_NEEDED. Past those tests, all a caller can do with a failure is pass the raw number on.

The raw number is poor. Take an invalid token, whose status is 0x80090308. Converted the way SEC_E_INCOMPLETE_MESSAGE is, with unchecked, it becomes -2146893048. Printed as an int today, that is exactly what a reader gets: -2146893048. Nothing in the proxy turns it back into the form used in the platform's documentation.

Classification is also implicit. Whether a status is a failure depends on the sign convention that the comments above the SEC_I codes and SEC_E_INCOMPLETE_MESSAGE describe. Callers reimplement that convention inline, as ServerUtil does with `status < 0`.

I want the proxy itself to own four things. It should name the common failure codes and the two SEC_I codes the handshake can still return, SEC_I_COMPLETE_NEEDED (0x00090313) and SEC_I_COMPLETE_AND_CONTINUE (0x00090314). It should classify a status as success or failure. It should map any status to a symbolic name, and it should format a status as that name plus its hex value.

This is the proxy's own job. It is the one place in the program that defines what SSPI statuses are, and it already carries the sign commentary. Keeping the vocabulary next to the existing constants means a new code is added once. The forwarding methods do not change at all: the same arguments go to _sspi and the same int comes back, so every current comparison in callers behaves as today.

For the failure constants I follow the pattern SEC_E_INCOMPLETE_MESSAGE already sets: `unchecked((int)0x8009....)`. Every SEC_E failure value is above int.MaxValue, so without unchecked the constants would not compile. I add seventeen codes that the calls made through this proxy can plausibly return:
- insufficient memory, invalid handle, unsupported function, unknown target, internal error and package not found;
- invalid token, no credentials and unknown credentials;
- message altered and context expired;
- wrong principal, untrusted root, illegal message and expired certificate;
- decrypt failure and algorithm mismatch.

I stop there rather than listing every value in the range. The proxy is meant to name the failures this program meets, and an unlisted value still formats usefully as hex.

One trap deserves a comment on the new constants. One failure code shares its low bits with an existing SEC_I code. SEC_E_CONTEXT_EXPIRED is 0x80090317 against SEC_I_CONTEXT_EXPIRED at 0x00090317, and only the sign bit separates them. A careless mask would confuse the two.

Because of that, the mapping from status to name is a switch over the constants, not a table built at run time. The C# compiler rejects duplicate case labels. If someone later mistypes a value so that it collides with an existing one, the build fails instead of one name silently shadowing another. A Hashtable filled in a static constructor would only reveal that at run time, through an exception or a lost entry.

I also considered leaning on System.ComponentModel.Win32Exception to produce text from the status. It would give localized prose rather than the symbolic names used in the SSPI documentation. It would also bring in another namespace. It is weaker for diagnostics than a name plus an exact hex value, which anyone can look up.

The classification helpers are deliberately thin. Succeeded is `status >= 0` and IsError is `status < 0`, which is exactly the convention already written in the comments. The edge case is SEC_E_INCOMPLETE_MESSAGE: it is negative, so IsError reports it as an error. That is accurate as a classification, but ServerUtil treats it as "read more and retry". I document on IsError that callers waiting for more input must test for SEC_E_INCOMPLETE_MESSAGE first, as ServerUtil already does by name. I do not bake an exception into the helper, because that would make IsError disagree with the sign rule everyone else relies on.

SEC_I_CONTEXT_EXPIRED is positive, so Succeeded calls it a success. ServerUtil gives it special treatment, which stays entirely with the caller.

GetStatusName returns null for codes it does not know, so a caller can tell "unnamed" from "named". FormatStatus is the convenience on top of it. It builds the hex with `status.ToString("X8")`, which for a negative Int32 prints the two's-complement digits. So unchecked((int)0x80090308) formats as "SEC_E_INVALID_TOKEN (0x80090308)" where today only -2146893048 is available. SEC_I_RENEGOTIATE formats as "SEC_I_RENEGOTIATE (0x00090321)", with the padding keeping all eight digits. An unlisted value such as 0x80090399 formats as "unknown SSPI status 0x80090399", which is still searchable.

Around the new code, I extend the file header and the doc comment on SSPI to mention the naming and classification helpers. That keeps both descriptions accurate. The comment on the forwarding methods stays true, since the helpers sit above it and do not forward anything. No existing constant changes value or name, so every comparison and case label callers use today still compiles to the same number.

A test should pin down several things:
- every new constant's hex value against the platform headers, especially the SEC_E/SEC_I pair at 0x...317;
- that GetStatusName returns distinct names for each member of that pair;
- that FormatStatus gives the exact strings above for a negative, a positive and an unknown status;
- that IsError(SEC_E_INCOMPLETE_MESSAGE) is true while Succeeded(SEC_I_CONTINUE_NEEDED) and Succeeded(SEC_E_OK) are true.

@@ -4,6 +4,8 @@
  * before the class is first used: SspiNT4 for Win32NT with major version 4, Sspi for every other
  * version and platform. Because _sspi is private, callers such as ServerUtil reach the chosen
  * implementation only through SspiProxy.SSPI.
+ * SspiProxy.SSPI also names the common SEC_E failure codes, classifies any status as success
+ * or failure, and turns a status into its symbolic name and hex value for error reports.
  */
 using System;
 
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The SSPI constants, and the SSPI calls made on the ISspi picked above.
+		/// The SSPI constants, helpers that classify and name status codes, and the SSPI calls
+		/// made on the ISspi picked above.
 		/// </summary>
 		internal class SSPI
 		{
@@ -52,6 +55,8 @@
 			/// from errors.
 			/// </summary>
 			internal const int SEC_I_CONTINUE_NEEDED = 0x00090312;
+			internal const int SEC_I_COMPLETE_NEEDED = 0x00090313;
+			internal const int SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
 			internal const int SEC_I_INCOMPLETE_CREDENTIALS = 0x00090320;
 			internal const int SEC_I_CONTEXT_EXPIRED = 0x00090317;
 			internal const int SEC_I_RENEGOTIATE = 0x00090321;
@@ -60,6 +65,28 @@
 			/// so ServerUtil's status &lt; 0 checks exclude it by name.
 			/// </summary>
 			internal const int SEC_E_INCOMPLETE_MESSAGE = unchecked((int)0x80090318);
+
+			/// <summary>
+			/// Common failure codes returned by the calls below. Several share their low bits with
+			/// a SEC_I code (0x80090317 and 0x00090317, for example); only the sign bit differs.
+			/// </summary>
+			internal const int SEC_E_INSUFFICIENT_MEMORY = unchecked((int)0x80090300);
+			internal const int SEC_E_INVALID_HANDLE = unchecked((int)0x80090301);
+			internal const int SEC_E_UNSUPPORTED_FUNCTION = unchecked((int)0x80090302);
+			internal const int SEC_E_TARGET_UNKNOWN = unchecked((int)0x80090303);
+			internal const int SEC_E_INTERNAL_ERROR = unchecked((int)0x80090304);
+			internal const int SEC_E_SECPKG_NOT_FOUND = unchecked((int)0x80090305);
+			internal const int SEC_E_INVALID_TOKEN = unchecked((int)0x80090308);
+			internal const int SEC_E_UNKNOWN_CREDENTIALS = unchecked((int)0x8009030D);
+			internal const int SEC_E_NO_CREDENTIALS = unchecked((int)0x8009030E);
+			internal const int SEC_E_MESSAGE_ALTERED = unchecked((int)0x8009030F);
+			internal const int SEC_E_CONTEXT_EXPIRED = unchecked((int)0x80090317);
+			internal const int SEC_E_WRONG_PRINCIPAL = unchecked((int)0x80090322);
+			internal const int SEC_E_UNTRUSTED_ROOT = unchecked((int)0x80090325);
+			internal const int SEC_E_ILLEGAL_MESSAGE = unchecked((int)0x80090326);
+			internal const int SEC_E_CERT_EXPIRED = unchecked((int)0x80090328);
+			internal const int SEC_E_DECRYPT_FAILURE = unchecked((int)0x80090330);
+			internal const int SEC_E_ALGORITHM_MISMATCH = unchecked((int)0x80090331);
 
 			internal const int ISC_REQ_REPLAY_DETECT = 0x00000004;
 			internal const int ISC_REQ_SEQUENCE_DETECT = 0x00000008;
@@ -84,6 +111,75 @@
 			internal const int SECPKG_CRED_OUTBOUND = 2;
 
 			/// <summary>
+			/// True for SEC_E_OK and the positive SEC_I codes, which are not failures.
+			/// </summary>
+			internal static bool Succeeded(int status)
+			{
+				return status >= 0;
+			}
+
+			/// <summary>
+			/// True for the negative SEC_E codes. SEC_E_INCOMPLETE_MESSAGE counts as an error
+			/// here; callers that wait for more input must test for it before calling this.
+			/// </summary>
+			internal static bool IsError(int status)
+			{
+				return status < 0;
+			}
+
+			/// <summary>
+			/// Returns the symbolic name of a status, or null when it is none of the constants
+			/// above. A switch is used so that two constants with the same value fail to compile.
+			/// </summary>
+			internal static string GetStatusName(int status)
+			{
+				switch (status)
+				{
+					case SEC_E_OK: return "SEC_E_OK";
+					case SEC_I_CONTINUE_NEEDED: return "SEC_I_CONTINUE_NEEDED";
+					case SEC_I_COMPLETE_NEEDED: return "SEC_I_COMPLETE_NEEDED";
+					case SEC_I_COMPLETE_AND_CONTINUE: return "SEC_I_COMPLETE_AND_CONTINUE";
+					case SEC_I_INCOMPLETE_CREDENTIALS: return "SEC_I_INCOMPLETE_CREDENTIALS";
+					case SEC_I_CONTEXT_EXPIRED: return "SEC_I_CONTEXT_EXPIRED";
+					case SEC_I_RENEGOTIATE: return "SEC_I_RENEGOTIATE";
+					case SEC_E_INCOMPLETE_MESSAGE: return "SEC_E_INCOMPLETE_MESSAGE";
+					case SEC_E_INSUFFICIENT_MEMORY: return "SEC_E_INSUFFICIENT_MEMORY";
+					case SEC_E_INVALID_HANDLE: return "SEC_E_INVALID_HANDLE";
+					case SEC_E_UNSUPPORTED_FUNCTION: return "SEC_E_UNSUPPORTED_FUNCTION";
+					case SEC_E_TARGET_UNKNOWN: return "SEC_E_TARGET_UNKNOWN";
+					case SEC_E_INTERNAL_ERROR: return "SEC_E_INTERNAL_ERROR";
+					case SEC_E_SECPKG_NOT_FOUND: return "SEC_E_SECPKG_NOT_FOUND";
+					case SEC_E_INVALID_TOKEN: return "SEC_E_INVALID_TOKEN";
+					case SEC_E_UNKNOWN_CREDENTIALS: return "SEC_E_UNKNOWN_CREDENTIALS";
+					case SEC_E_NO_CREDENTIALS: return "SEC_E_NO_CREDENTIALS";
+					case SEC_E_MESSAGE_ALTERED: return "SEC_E_MESSAGE_ALTERED";
+					case SEC_E_CONTEXT_EXPIRED: return "SEC_E_CONTEXT_EXPIRED";
+					case SEC_E_WRONG_PRINCIPAL: return "SEC_E_WRONG_PRINCIPAL";
+					case SEC_E_UNTRUSTED_ROOT: return "SEC_E_UNTRUSTED_ROOT";
+					case SEC_E_ILLEGAL_MESSAGE: return "SEC_E_ILLEGAL_MESSAGE";
+					case SEC_E_CERT_EXPIRED: return "SEC_E_CERT_EXPIRED";
+					case SEC_E_DECRYPT_FAILURE: return "SEC_E_DECRYPT_FAILURE";
+					case SEC_E_ALGORITHM_MISMATCH: return "SEC_E_ALGORITHM_MISMATCH";
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Formats a status as its name followed by its value as eight hex digits, or as
+			/// "unknown SSPI status" and the hex value when it has no name.
+			/// </summary>
+			internal static string FormatStatus(int status)
+			{
+				string name = GetStatusName(status);
+				string hex = "0x" + status.ToString("X8");
+				if (name == null)
+				{
+					return "unknown SSPI status " + hex;
+				}
+				return name + " (" + hex + ")";
+			}
+
+			/// <summary>
 			/// Each call below forwards to the instance chosen by the static constructor with
 			/// identical arguments.
 			/// </summary>
